The splash screen is given a one-second TransitionOnTime, but nothing on screen uses it. During the on-transition the logo is drawn at full brightness over solid black with no overlay, so it pops in at once instead of fading up.

The logo should rise smoothly from black over the on-transition. It should then hold, and fade out exactly as it does now. The fade-out timing and look must not change.

The fade rules for the background, logo and overlay are also spread across nested state checks in Draw. They should be stated once per layer, so both ends of the fade can be read and checked.

Draw builds three layers. First it draws a full-screen quad in fadeColor, which is Color.Black except during TransitionOff. There the alpha becomes Math.Min(1, TransitionAlpha * 2). Next it draws the logo whenever the state is not TransitionOff, or when TransitionAlpha is still above 0.5. Last it draws a black overlay, but only when the state is Active, or when it is TransitionOff with TransitionAlpha above 0.5. The overlay's alpha is 1 - TransitionAlpha, doubled during TransitionOff.

The gap is the TransitionOn case. The overlay condition leaves TransitionOn out, and the comment above it says so outright: "No overlay is drawn during TransitionOn." So during the whole on-transition the screen shows an opaque black background with the logo in Color.White on top, and nothing covers it. The constructor sets TransitionOnTime to one second, but that second changes nothing visible. The logo is simply there at full strength from the first frame.

The overlay formula already does what the on-transition needs. TransitionAlpha most likely climbs from 0 to 1 while a screen transitions on, as it does in the usual screen manager this class derives from. In that case 1 - TransitionAlpha falls from 1 to 0 over that second, and a black quad with that alpha over the logo gives a fade up from black. It reaches zero as the screen turns Active, where the existing Active branch already yields 1 - TransitionAlpha, which is probably 0. The join between the two states is therefore seamless.

Here is an example from the middle of the fade-in, with TransitionAlpha at 0.25 and state TransitionOn. Today the background is Color.Black, the logo is drawn, and the overlay is skipped, so the logo is fully visible. With the change, the background and logo are the same, and the overlay is drawn at 1 - 0.25 = 0.75. The logo therefore shows at about a quarter of its brightness. With TransitionAlpha at 0.6 during TransitionOff, both versions give a background alpha of Math.Min(1, 1.2) = 1, draw the logo, and draw the overlay at (1 - 0.6) * 2 = 0.8.

I could just add TransitionOn to the overlay's if condition and stop there. However, the overlay decision then spans a compound condition plus a second nested if that re-checks the state to pick the doubling. The background and logo decisions are two more state checks on TransitionOff, and each sits apart from the comment that explains its numbers. Adding a third state to that tangle makes it harder to see what each layer does in each state. I will give each layer its own small member instead. BackgroundAlpha returns the background alpha. IsLogoVisible answers whether the logo is drawn. TryGetOverlayAlpha reports whether an overlay is drawn at all, and at what alpha. Draw then only lays out the three calls against one shared screen rectangle.

TryGetOverlayAlpha is a switch on ScreenState. TransitionOn and Active share the undoubled 1 - TransitionAlpha. TransitionOff keeps the doubled value, gated on TransitionAlpha above 0.5 exactly as now. Every other state, which in practice means Hidden, reports no overlay, as the current condition does. I keep the "is it drawn" answer separate from the alpha rather than returning 0 and always drawing. The current code really skips the overlay draw call in those states, and I do not want to depend on how a zero-alpha black quad blends under whatever blend state the screen manager sets.

BackgroundAlpha returns Math.Min(1, TransitionAlpha * 2) during TransitionOff and 1 otherwise. Draw builds the color as new Color(0f, 0f, 0f, alpha). For the opaque case that is the same value as Color.Black. For the TransitionOff case it matches the current new Color(0, 0, 0, Math.Min(...)). The current call already resolves to the float overload because the alpha argument is a float, so the integer zeros convert. IsLogoVisible carries the current expression unchanged. The logo call itself stays as it is, with the centre origin, the 2.5 scale and Color.White, together with its comment.

The comments need attention. The comment claiming no overlay is drawn during TransitionOn becomes false, so it goes. The overlay's explanation moves into the switch, describing the fade up during TransitionOn and Active and the doubled fade down during TransitionOff, with the same 0.6 to 0.8 example. The background's doubling comment moves into BackgroundAlpha with its 0.4 and 0.75 examples intact. The file header says the alphas follow TransitionAlpha, and I extend it to say the logo fades up from black on the way in and back down on the way out. The constructor comment that gives the transition lengths gains a note that the one second on is the fade-up.

Update and HandleInput do not change. The sound still fires on the first Update, because soundPlay is zero. In practice this now means the sting starts while the logo is still dark. I leave that timing alone, since moving the sting is a separate decision about the audio. The timed exit still requires ScreenState to be Active. During the new fade-in, then, only a Start press can cut the splash short, as before. Construction is untouched, so both ways the game adds a new Splash to the screen manager, with PlayerIndex.One and with null, behave as before apart from the visible fade.

There are some edge cases. If TransitionOn is cut to a single frame with TransitionAlpha already at 1, the overlay alpha is 0, and the result is identical to the old pop-in. If the screen is asked to exit while still transitioning on, the state moves to TransitionOff and the existing TransitionOff branches take over, starting from whatever TransitionAlpha the screen had reached. The overlay there is doubled only once TransitionAlpha is above 0.5. Below that, the background is already drawn at Math.Min(1, TransitionAlpha * 2) and the logo is hidden, the same as now.

For tests, I make the three helpers internal rather than private. The test project already refers to Splash, which is itself internal, so it can probably reach internal members too. A useful test brings a Splash up through the fixture and reads TryGetOverlayAlpha on the first frames of TransitionOn. It should assert that an overlay is reported with an alpha near 1 that shrinks as Update advances. It should then assert, once the screen is Active, that the alpha is near 0. A second check should pin TransitionOff: no overlay at or below 0.5, a doubled alpha above it, and IsLogoVisible false from 0.5 down, so the fade-out cannot drift.

@@ -2,7 +2,8 @@
  * Plays a logo splash with a sound sting and exits on its own after 4.5 seconds, or when any
  * player presses Start. Update advances ticker by game time and plays the sound once. It starts
  * the timed exit only while the screen is Active. Draw layers a black background, the scaled logo
- * and a black overlay, with alphas that follow TransitionAlpha.
+ * and a black overlay, with alphas that follow TransitionAlpha: the overlay fades the logo up from
+ * black during TransitionOn and back down during TransitionOff.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,7 +31,8 @@
         : base()
     {
         // The screen exits once ticker passes 4.5 s; the sound threshold is zero, so the sound
-        // fires on the first Update. Transitions take 1 s on and 1.5 s off.
+        // fires on the first Update. Transitions take 1 s on, over which the logo fades up from
+        // black, and 1.5 s off.
         tickerMax = new TimeSpan(0, 0, 0, 4, 500);
         soundPlay = new TimeSpan(0, 0, 0);
 
@@ -78,38 +80,68 @@
 
     public override void Draw(SpriteBatch batch, GameTime gameTime)
     {
-        Color fadeColor = Color.Black;
-        if (this.ScreenState == ScreenState.TransitionOff)
-        {
-            // During TransitionOff the background alpha is TransitionAlpha doubled and capped at
-            // 1, so 0.4 gives 0.8 and 0.75 gives 1.
-            fadeColor = new Color(0, 0, 0, Math.Min(1, (TransitionAlpha * 2)));
-        }
+        Rectangle screenRect = new Rectangle(0, 0,
+            Global.gameProperties.virtualWidth, Global.gameProperties.virtualHeight);
 
-        batch.Draw(Global.gameProperties.white, new Rectangle(0, 0,
-            Global.gameProperties.virtualWidth, Global.gameProperties.virtualHeight), fadeColor);
+        batch.Draw(Global.gameProperties.white, screenRect, new Color(0f, 0f, 0f, BackgroundAlpha()));
 
         // The logo is centered on screen by using its own center as origin and is drawn at 2.5
         // times its size.
-        if (this.ScreenState != ScreenState.TransitionOff || TransitionAlpha > 0.5f)
+        if (IsLogoVisible())
         {
             batch.Draw(logo, new Vector2(
                 Global.gameProperties.virtualWidth / 2, Global.gameProperties.virtualHeight / 2),
                 null, Color.White, 0f, new Vector2(logo.Width / 2, logo.Height / 2), 2.5f, SpriteEffects.None, 0f);
         }
 
-        // No overlay is drawn during TransitionOn. In TransitionOff its alpha is doubled so it
-        // reaches 1 at TransitionAlpha 0.5, where the logo stops being drawn; for example, 0.6
-        // gives (1 - 0.6) * 2 = 0.8.
-        if (this.ScreenState == ScreenState.Active || (this.ScreenState == ScreenState.TransitionOff && TransitionAlpha > 0.5f))
+        float overlayAlpha;
+        if (TryGetOverlayAlpha(out overlayAlpha))
         {
-            Color fadeOutCol = new Color(0f, 0f, 0f, 1 - TransitionAlpha);
-            if (this.ScreenState == ScreenState.TransitionOff)
-                fadeOutCol = new Color(0f, 0f, 0f, (1 - TransitionAlpha) * 2);
+            batch.Draw(Global.gameProperties.white, screenRect, new Color(0f, 0f, 0f, overlayAlpha));
+        }
+    }
 
-            batch.Draw(Global.gameProperties.white, new Rectangle(0, 0, Global.gameProperties.virtualWidth,
-                                                       Global.gameProperties.virtualHeight), fadeOutCol);
+    internal float BackgroundAlpha()
+    {
+        // During TransitionOff the background alpha is TransitionAlpha doubled and capped at
+        // 1, so 0.4 gives 0.8 and 0.75 gives 1. In every other state it is fully opaque.
+        if (this.ScreenState == ScreenState.TransitionOff)
+            return Math.Min(1, (TransitionAlpha * 2));
+
+        return 1f;
+    }
+
+    internal bool IsLogoVisible()
+    {
+        // The logo stops being drawn once the fade-out reaches TransitionAlpha 0.5, where the
+        // overlay has already reached full black.
+        return this.ScreenState != ScreenState.TransitionOff || TransitionAlpha > 0.5f;
+    }
+
+    internal bool TryGetOverlayAlpha(out float alpha)
+    {
+        switch (this.ScreenState)
+        {
+            case ScreenState.TransitionOn:
+            case ScreenState.Active:
+                // The overlay covers the logo at 1 - TransitionAlpha, so the logo fades up from
+                // black during TransitionOn and the overlay is clear once the screen is Active.
+                alpha = 1 - TransitionAlpha;
+                return true;
+
+            case ScreenState.TransitionOff:
+                // In TransitionOff the alpha is doubled so it reaches 1 at TransitionAlpha 0.5,
+                // where the logo stops being drawn; for example, 0.6 gives (1 - 0.6) * 2 = 0.8.
+                if (TransitionAlpha > 0.5f)
+                {
+                    alpha = (1 - TransitionAlpha) * 2;
+                    return true;
+                }
+                break;
         }
+
+        alpha = 0f;
+        return false;
     }
 }
 }
